Calling a MAPI_Message closure with the wrong number of arguments fails with the text "Map out the language". That says nothing about which closure refused the call, how many arguments it takes or how many it got, so whoever sees it has to step through the evaluator to find a simple calling mistake. The failure should name the closure, state that exactly one argument is expected and say what arrived instead, including when the argument list is not properly terminated. Calls with one argument, and the type of exception thrown, should stay as they are.

The check in apply depends on BindMessageArgument, which hands back either a frame with m128 bound or KStream.theEmptyStream. When apply sees the empty stream it throws a plain Exception whose whole text is "Map out the language". The rejection itself is right and happens before the environment is extended or z1155 is looked up. Only the wording is useless: it reads like a note to somebody else, and it is the same for every kind of bad call.

The information is lost at the return value. The condition in BindMessageArgument folds an empty list and a list whose cdr is not Compound.nil into one outcome, and the empty stream carries no cause. The argument list is still in hand in apply at the point of the throw, though, so the cause can be worked out there. I want a small private helper that takes that list and words the failure, called only once the list has already been refused.

I considered letting BindMessageArgument throw by itself, which would put the message next to the test. That method is public and its comment promises the empty stream for () and (a b), so other code may probably lean on that answer. Keeping its return values and describing the failure from apply is the compatible route. I do add a remark there saying where the cause is worked out, because a reader of that method would otherwise wonder why it stays silent.

I also thought about a more specific exception type such as ArgumentException. Handlers for Exception would still catch it, but a handler for ArgumentException further up could start to intercept failures it never saw before. The complaint is about the text, so I leave the type alone. The old wording disappears, and anything that compares against that exact string would notice. That is the point of the work, and I think such a comparison is unlikely.

Take the list (a b). Its cdr is not Compound.nil, so the empty stream comes back and today the caller reads "Map out the language". With the helper the walk counts two cells, reaches Compound.nil, and the caller reads "MAPI_Message expects exactly 1 argument, but received 2". For () the present text is identical to the first case, while the new one ends in "received 0". A list (a) never gets to the helper, because its cdr is Compound.nil and a frame is returned.

The present test also refuses a dotted pair such as (a . b), since b is not Compound.nil either. A naive count that casts every cdr to Compound would blow up there with an InvalidCastException and hide the real problem behind a worse one. So the walk holds the remainder as an object and uses "as". When the remainder is neither Compound.nil nor a Compound, the text says that the argument list does not end in nil after element 1. Reporting "received 1" in that case would be absurd next to "expects exactly 1".

The other trap is length. Today's check looks at one cdr and stops, so it refuses even a list that loops back on itself straight away. Counting to the end would turn that quick error into a hang. I don't know whether Compound cells can be relinked after construction, and I would rather not depend on it, so the walk gives up once it has counted 100 elements and finds another one, and says "received more than 100". Nobody needs the exact figure beyond that, and a list of exactly 100 still reports 100.

Tests should pin the full text for zero and for two arguments, the dotted pair, and the limit on both sides: 100 elements and 101. If a circular list can be built, one should fail promptly. It is also worth asserting that the exception type is still exactly Exception, that BindMessageArgument still returns KStream.theEmptyStream for (a b), and that a single argument is accepted without an exception from this check. The comments at the top of the file and above the check should mention the new behaviour, including the improper list that the present wording leaves out.

@@ -4,6 +4,9 @@
  * to a cached two-element list, then to the label m44 followed by the result of z1159. z1155 then
  * gets both m156 results as its two arguments. The argument lists are built once and kept in
  * MapiBindingNames.CachedCompounds, so every call shares them.
+ *
+ * A call with anything but one argument fails with an exception that names this closure and says
+ * how many arguments arrived, or that the argument list was not a proper list.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -26,11 +29,11 @@
 		{
 			Environment localEnvironment = null;
 			Flowable boundArguments = BindMessageArgument(args, localEnvironment, globals);
-			// An empty argument list, or one longer than one element, comes back as the empty
-			// stream and is rejected here before any lookup runs.
+			// An empty argument list, one longer than one element, or one that does not end in
+			// nil comes back as the empty stream and is rejected here before any lookup runs.
 			if ((object)boundArguments == (object)KStream.theEmptyStream)
 			{
-				throw new Exception("Map out the language");
+				throw new Exception(DescribeRejectedArguments(args));
 			}
 			localEnvironment = env.adjoin((Frame)(object)boundArguments.getHead());
 			Flowable outerFunction = localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.z1155);
@@ -70,7 +73,8 @@
 			Frame localEnvironment = PairFrame.nil;
 			
 			// This is true only for a one-element list: (a) binds a to m128, while () or (a b)
-			// yield the empty stream.
+			// yield the empty stream. That value carries no cause, so apply has the cause worked
+			// out from the list itself, in DescribeRejectedArguments.
 			if (!((object)exp == (object)Compound.nil || (object)exp.cdr != (object)Compound.nil))
 			{
 				localEnvironment = ((Frame)localEnvironment).addBinding(new Binding(MapiBindingNames.SymbolNames.m128, (Flowable)exp.car));
@@ -81,5 +85,32 @@
 				return KStream.theEmptyStream;
 			}
 		} // End of lambda function BindMessageArgument
+
+		// Counting stops here, so that a very long or circular list still fails promptly.
+		private const int MaxCountedArguments = 100;
+
+		// Words the error for an argument list that BindMessageArgument has refused.
+		private static string DescribeRejectedArguments(Compound args)
+		{
+			string expectation = "MAPI_Message expects exactly 1 argument, but ";
+			int count = 0;
+			object rest = args;
+			while (rest != (object)Compound.nil)
+			{
+				// The tail of a dotted pair such as (a . b) need not be a Compound.
+				Compound cell = rest as Compound;
+				if ((object)cell == null)
+				{
+					return expectation + "the argument list does not end in nil after element " + count;
+				}
+				if (count == MaxCountedArguments)
+				{
+					return expectation + "received more than " + MaxCountedArguments;
+				}
+				count = count + 1;
+				rest = cell.cdr;
+			}
+			return expectation + "received " + count;
+		} // End of DescribeRejectedArguments
 	} // End of class MAPI_Message : ClosureAtom
 } // End of namespace Zenletia.VBUpgrade.Maps
